Once a language object is attached to a right, the audit log only records the right's name as a language key, so a reader of the log sees two keys rather than the name people actually saw. Cancelling an edit also leaves things mismatched: the stored name goes back to its old key, but the attached language object stays, so the displayed name still shows the new text. The log should carry the readable display name next to the key whenever one exists, and cancelling should bring back the language object along with the other fields.

Right now `Name_LanguageInfo` is a convenience that does two things when assigned. It keeps the reference in `_name_LanguageInfo` and, unless the value is null, overwrites `Name` with the object's Guid. From then on `Name` holds a lookup key and `Name_Language` gives the human text by calling `GetName()` on the attached object. The edit-tracking machinery in `BeginEdit`, `CancelEdit` and `EndEdit` knows nothing about that reference. The comment on the backing field says so outright: BeginEdit does not copy it, CancelEdit does not restore it.

Two gaps follow from that. The first concerns the audit trail. `EndEdit` writes detail rows from `Name` only, and the comment on the `Name_Language` getter admits the display text is neither snapshotted nor logged. Suppose a right has language object A attached, with display text "View", and during an Edit it gets object B with text "Edit". Today the log holds exactly one row, with ColumnName "Name", OldValue A's Guid and NewValue B's Guid. Someone reading the log sees two opaque keys. An Add of that right has the same problem: seven rows, and the Name row carries only a key.

The second gap concerns CancelEdit. Starting from the same situation, if the user cancels instead of saving, `Name` is restored from the snapshot to A's Guid. `_name_LanguageInfo` still points at B, though, so `Name_Language` keeps showing "Edit" while `Name` is back to A's key. The grid shows a name that no longer matches the stored key.

Both gaps have one cause: the language object is not part of the snapshot. So I want the snapshot to carry it. The snapshot is already a full `RightInfo`, and its `Name_Language` getter will then give the original display text for free. That lets the Edit comparison and the cancel restore use the same source the other fields use.

The snapshot is built with an object initializer, and the obvious move is to add `Name_LanguageInfo=this.Name_LanguageInfo` there. That would be wrong. The setter rewrites the snapshot's `Name` with the object's Guid, and that rewrite wins over the `Name=this.Name` that precedes it. If `Name` had been set by hand after the language object was attached, the snapshot would record the wrong old name, and both the Edit comparison and CancelEdit would be off. So the snapshot copies `_name_LanguageInfo` directly after the initializer. The field is private, but it belongs to the same class, so the snapshot instance's field is reachable. CancelEdit restores it the same way, through the backing field, after `Name` has been restored. That keeps the restored `Name` exactly as it was and still brings back the old display text.

For logging, I add the display text as its own detail row with ColumnName "Name_Language", next to the existing "Name" row. I don't replace the Name row's values with text. The key row is what matches the stored column in tbRight, and anything reading those rows probably relies on it holding the stored value. A separate row adds readable information without changing what any existing row means. For ColumnAlias I reuse `Name_DisplayName`. That is the caption the grid already uses for `Name_Language`, and a new localization key might have no resource behind it. The ColumnName tells the two rows apart.

For Add and Delete, the new row appears only when a language object is attached. Without one, `Name_Language` is empty, and an always-empty row would only add noise to every plain right. An Add of a right with A attached then yields eight rows: the seven existing ones in their current order, then a Name_Language row with NewValue "View" and OldValue empty. An Add with nothing attached still yields the same seven rows as today. The comment above that block, which says all seven columns are logged, is extended to say this.

For Edit, the row is added when the snapshot's `Name_Language` differs from the current one. That follows the file's pattern of logging only differences. Swapping A for B now gives two rows: the Name row with the two Guids as before, then a Name_Language row with OldValue "View" and NewValue "Edit". Changing Level from 2 to 5 with the same object still attached gives exactly the one Level row, because the display texts compare equal. When neither side has a language object, both texts are the empty string and nothing is added.

One case changes behaviour that callers can notice. If the language object is detached during an Edit by assigning null, the setter leaves `Name` alone, so today no row is produced and `EndEdit` sets the log to null. With the comparison on display text, the old text against the empty string now gives one Name_Language row, so the log survives and carries the old text as OldValue. I think that is correct, since the visible name did change, but it is a new situation in which a log exists.

I avoid calling `ToString()` on the display text and do not derive ColumnType from its runtime type. I can't tell whether `GetName()` can return null, so ColumnType is `typeof(string).ToString()`. That gives the same "System.String" the other string rows produce, and the text goes into NewValue and OldValue as is. String `!=` copes with null on either side. The Name_Language row is added inside the existing Add/Delete and Edit branches, before the empty-list check. So a log that gets only this row still goes through the normal header completion: BusinessName, CreateDate, PrimaryKey and TableName.

Nothing that callers depend on changes shape. `Name_LanguageInfo`, `Name_Language` and the three edit methods keep their signatures. Rows for the seven stored columns keep the same values and the same order, and the new row always comes after them. `Clone` still shares the language reference, and its comment stays accurate. The comment on the backing field and the one on the `Name_Language` getter both say things that will become false, so both are rewritten. I add a short comment at the snapshot copy explaining why it goes through the field.

A test should cover these cases. Add with an attached object gives eight rows, and the last has ColumnName "Name_Language" and the object's `GetName()` as NewValue. Add without an object gives seven rows. Edit that swaps objects gives both a Name row and a Name_Language row with the old and new texts. Edit that changes only Level gives a single row. Detaching during an Edit keeps the log with one Name_Language row. CancelEdit after swapping objects leaves `Name_LanguageInfo` pointing at the original, `Name` equal to the original key, and `Name_Language` equal to the original text. A last case should attach A, set `Name` by hand to something else, begin an edit and then cancel, and confirm that `Name` comes back as the hand-set value and not A's Guid. That case would break if the snapshot went through the property setter.

@@ -35,8 +35,9 @@
         const string BusinessName_DisplayName = "RightInfo_BusinessName";
 
         /// <summary>
-        /// Backing field for Name_LanguageInfo. BeginEdit does not copy it, CancelEdit does not
-        /// restore it, and Clone shares the same reference.
+        /// Backing field for Name_LanguageInfo. BeginEdit copies it into the snapshot and
+        /// CancelEdit restores it, both directly through this field so that Name is not
+        /// rewritten; Clone shares the same reference.
         /// </summary>
         private LanguageInfo _name_LanguageInfo;
 
@@ -89,8 +90,9 @@
         [GridDisplay(DisplayName = Name_DisplayName, Order = 7, Visible = true, ColumnType = GridColumnType.Text)]
         public string Name_Language
         {
-            // Falls back to empty text when no LanguageInfo is attached. This value is neither
-            // snapshotted nor logged, since EndEdit only tracks stored fields.
+            // Falls back to empty text when no LanguageInfo is attached. EndEdit logs this text
+            // as a Name_Language row beside Name, so the log shows readable text next to the
+            // stored key.
             get
             {
                 if (Name_LanguageInfo == null)
@@ -152,6 +154,9 @@
                     Type=this.Type,
                     OrderId=this.OrderId,
 };
+                // The attached LanguageInfo is copied through the backing field, because the
+                // property setter would overwrite the snapshot's Name with that object's Guid.
+                this._origianlRightInfo._name_LanguageInfo = this._name_LanguageInfo;
                 this.m_Editing = true;
 
                 // A new log header with its own Guid, which its detail rows reference through
@@ -172,6 +177,9 @@
                 this.Level =this._origianlRightInfo.Level;
                 this.Type =this._origianlRightInfo.Type;
                 this.OrderId =this._origianlRightInfo.OrderId;
+                // Restore the attached LanguageInfo through the backing field so Name keeps the
+                // value restored above and Name_Language shows the text it showed before the edit.
+                this._name_LanguageInfo =this._origianlRightInfo._name_LanguageInfo;
                 this.m_Editing = false;
                 this._origianlRightInfo = null;
                 
@@ -196,9 +204,10 @@
                 //添加，删除
                 if (this.propertyUpdatedLog.OperationType == OperationType.Add || this.propertyUpdatedLog.OperationType == OperationType.Delete)
                 {
-                    // Add and Delete log all seven columns with an empty OldValue. Example: Level
-                    // 3 yields ColumnType System.Int32 and NewValue 3, while Type yields its enum
-                    // type name and its ToString text.
+                    // Add and Delete log all seven columns with an empty OldValue, followed by a
+                    // Name_Language row with the display text when a LanguageInfo is attached.
+                    // Example: Level 3 yields ColumnType System.Int32 and NewValue 3, while Type
+                    // yields its enum type name and its ToString text.
                     this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "Guid", ColumnAlias = LanguageHelper.GetValue(Guid_DisplayName), ColumnType = this.Guid.GetType().ToString(), NewValue = this.Guid.ToString(), OldValue = "" });
                     this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "ParentGuid", ColumnAlias = LanguageHelper.GetValue(ParentGuid_DisplayName), ColumnType = this.ParentGuid.GetType().ToString(), NewValue = this.ParentGuid.ToString(), OldValue = "" });
                     this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "Name", ColumnAlias = LanguageHelper.GetValue(Name_DisplayName), ColumnType = this.Name.GetType().ToString(), NewValue = this.Name.ToString(), OldValue = "" });
@@ -206,6 +215,10 @@
                     this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "Level", ColumnAlias = LanguageHelper.GetValue(Level_DisplayName), ColumnType = this.Level.GetType().ToString(), NewValue = this.Level.ToString(), OldValue = "" });
                     this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "Type", ColumnAlias = LanguageHelper.GetValue(Type_DisplayName), ColumnType = this.Type.GetType().ToString(), NewValue = this.Type.ToString(), OldValue = "" });
                     this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "OrderId", ColumnAlias = LanguageHelper.GetValue(OrderId_DisplayName), ColumnType = this.OrderId.GetType().ToString(), NewValue = this.OrderId.ToString(), OldValue = "" });
+                    if (this.Name_LanguageInfo != null)
+                    {
+                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "Name_Language", ColumnAlias = LanguageHelper.GetValue(Name_DisplayName), ColumnType = typeof(string).ToString(), NewValue = this.Name_Language, OldValue = "" });
+                    }
 	}
 
                 //修改
@@ -242,6 +255,12 @@
                     if (this._origianlRightInfo.OrderId !=this.OrderId)
                     {
                         this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "OrderId", ColumnAlias = LanguageHelper.GetValue(OrderId_DisplayName), ColumnType = this.OrderId.GetType().ToString(), NewValue = this.OrderId.ToString(), OldValue = this._origianlRightInfo.OrderId.ToString() });
+                    }
+                    // The display text is compared as well, so a changed LanguageInfo shows
+                    // readable text next to the stored keys; a detached one compares as "".
+                    if (this._origianlRightInfo.Name_Language !=this.Name_Language)
+                    {
+                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo() { LogGuid = this.propertyUpdatedLog.Guid, ColumnName = "Name_Language", ColumnAlias = LanguageHelper.GetValue(Name_DisplayName), ColumnType = typeof(string).ToString(), NewValue = this.Name_Language, OldValue = this._origianlRightInfo.Name_Language });
                     }
                 }
 
